Removing a report part takes out whatever content sits at the location when the action runs. A caller who wants only a certain kind of content removed has no way to say so, and content that was never meant to go can be lost from the sheet.

Let callers optionally make the removal depend on the content actually found there. Content that is refused must stay untouched, the action still succeeds, and the caller can tell that it was kept. Undo after such a run must not overwrite it. Callers who give no condition see no difference.

The action is built from a sheet and a location and nothing more. When it runs, it looks up the report definition, treats a missing definition or missing content as success with nothing done, and otherwise clones the content and calls RemovePart on the location. No step looks at what the content is. The location is the only thing the caller can specify, so the location alone decides what is lost.

That matters because building and running are separate moments. The factory that uses this class collects these actions in a list as it goes, so there is probably a gap before each one runs. A caller could inspect the sheet before building the action, but that check speaks about the content at that time, not about the content at execution. The only dependable place for the decision is inside the run, between finding the content and cloning it.

I therefore accept a Func from IReportPartContent to bool and call it with the content just found. An alternative is an expected content type, which is narrower: it could not express a choice between two parts of the same type. Comparing with an expected content object is worse, because equality between contents is not something these lines establish. A delegate covers both cases and needs no new import, since System is already there. It does require IReportPartContent to be public, as the delegate appears on a public constructor; the name suggests it is, but the build has to confirm that.

The two-argument constructor stays and forwards to a new three-argument one with null as the condition. I prefer that to an optional parameter on the existing constructor, because code already compiled against the two-argument form keeps finding it. The factory builds its actions with a sheet and a location, so it goes on compiling and gets an unconditional removal. The argument checks move to the longer constructor in the same order, so a null sheet is still reported before a null location, with the same parameter names.

A refusal also needs to be visible. WasPartRemoved being false already covers the case where nothing was there, and a caller who supplied a condition will want to tell that apart from content that was found and left alone. A second flag, WasPartKept, carries this. I leave WasPartRemoved with its present meaning, because the combined insert and delete action tests it to decide whether a removal really took place, and a kept part must not count as one. The result stays ActionResult.Success, in line with how the action already treats a run that has nothing to remove.

Take a location holding content A and a condition that returns false for A. Under the present lines there is nowhere to pass the condition, so A is cloned and removed. Under the new lines the run stops before the clone, A remains on the sheet, WasPartRemoved is false and WasPartKept is true. With a condition that returns true for A, or with none, the run falls through to the same clone and RemovePart call as today, and WasPartKept is false.

Running the same action again is the delicate case. Suppose the first run removes A, undo restores it, the location is then given content B, and the condition refuses B on the second run. The copy of A is still held from the first run, and revert only treats a null original content as nothing to restore, so another undo would put A over B. The refusing branch therefore drops the held copy and sets WasPartRemoved to false before returning. WasPartKept is cleared at the start of each run, so a refusal from an earlier run does not linger when a later one removes the part or finds nothing.

I do not extend that clearing to the runs that find no definition or no content. Those leave the held copy and WasPartRemoved as an earlier run set them, and changing that would alter what unconditional callers get today, which is a separate question. It cannot overwrite refused content, because a refusal always passes through the branch that clears both.

There is also a trap for whoever writes a condition. Undo restores from a deep clone, so after a remove and an undo the object at the location is no longer the one first found. A condition that compares references would accept the first time and refuse on redo. The parameter documentation says to judge by what the content holds. It also says not to change the content, since the live object is handed over and a refused part is supposed to be untouched. If the condition throws, the exception goes to the caller before anything is cloned or removed.

Tests should pin down a refusal that leaves the content in place with the two flags as described, an accepted removal followed by undo, and the two-argument constructor removing whatever it finds. The most valuable one is the sequence of remove, undo, replace, refuse and undo again, checking that the replacement survives. One more should confirm that an empty location never invokes the condition and leaves WasPartKept false.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A reversible action that removes the ReportPartContent at the specified location.
+	/// The removal can be made to depend on the content that is found there when the action runs.
 	/// </summary>
 	public class RemoveReportPartContentAction : ReversibleAction
 	{
@@ -17,9 +18,25 @@
 		/// <param name="sheet">A <see cref="Sheet"/> instance.</param>
 		/// <param name="location">The <see cref="Location"/> where to remove the part.</param>
 		public RemoveReportPartContentAction(Sheet sheet, Location location)
+			: this(sheet, location, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a removal that depends on the content found at the location.
+		/// </summary>
+		/// <param name="sheet">A <see cref="Sheet"/> instance.</param>
+		/// <param name="location">The <see cref="Location"/> where to remove the part.</param>
+		/// <param name="removeCondition">
+		/// Returns true when the given content may be removed, or null to remove any content.
+		/// It must not change the content, and should judge it by what it holds rather than by
+		/// reference, because Revert puts back a copy.
+		/// </param>
+		public RemoveReportPartContentAction(Sheet sheet, Location location, Func<IReportPartContent, bool> removeCondition)
 		{
 			Sheet = sheet ?? throw new ArgumentNullException(nameof(sheet));
 			Location = location ?? throw new ArgumentNullException(nameof(location));
+			RemoveCondition = removeCondition;
 		}
 
 		/// <summary>
@@ -33,9 +50,21 @@
 		public Location Location { get; }
 
 		/// <summary>
+		/// Decides whether the content found at the location may be removed.
+		/// Null when any content is removed.
+		/// </summary>
+		public Func<IReportPartContent, bool> RemoveCondition { get; }
+
+		/// <summary>
 		/// Whether or not the action successfully removed the ReportPart.
 		/// </summary>
 		public bool WasPartRemoved { get; private set; }
+
+		/// <summary>
+		/// Whether or not the last execution found content but left it in place because
+		/// <see cref="RemoveCondition"/> refused its removal.
+		/// </summary>
+		public bool WasPartKept { get; private set; }
 
 		/// <summary>
 		/// Execute the underlying ActionBase for this command.
@@ -43,6 +72,9 @@
 		/// <returns>A value indicating whether the action succeeded.</returns>
 		protected override ActionResult ExecuteInternal()
 		{
+			// The action can be executed again after a revert, so an earlier refusal is forgotten.
+			WasPartKept = false;
+
 			// A missing definition or missing content is reported as success with nothing done;
 			// WasPartRemoved stays false.
 			var sheetDefinition = Sheet.GetDefinition<ReportSheetDefinition>();
@@ -53,6 +85,16 @@
 			var reportPart = sheetDefinition.GetPart(Location);
 			if (reportPart?.Content == null)
 			{
+				return ActionResult.Success;
+			}
+
+			if (RemoveCondition != null && !RemoveCondition(reportPart.Content))
+			{
+				// Content held from an earlier execution is dropped, so Revert does not put it
+				// over the content that is kept here.
+				this.originalContent = null;
+				WasPartRemoved = false;
+				WasPartKept = true;
 				return ActionResult.Success;
 			}
 
@@ -72,7 +114,8 @@
 		/// <returns>A value indicating whether the action succeeded.</returns>
 		protected override ActionResult RevertInternal()
 		{
-			// A null original content means Execute removed nothing, so there is nothing to
+			// A null original content means Execute removed nothing, either because there was no
+			// content or because the condition refused its removal, so there is nothing to
 			// restore.
 			if (this.originalContent == null)
 			{
